When the data type, the variable reference or the variable number of a two-dimensional code is assigned, only that property is announced as changed. The read-only results worked out from it, namely the data reference state, whether a global variable is referenced and whether the object may sit on the form overlay, change silently, so anything listening for them keeps the old answer. Assigning any of these three settings should also announce each of those results that really changed because of it, after the setting's own notification. Results that stay the same should stay quiet.

The setters for DataType, VariableReference and VariableNumber all work alike: if the new value differs from the stored one, they store it and call NotifyPropertyChanged with their own name. That is correct for the stored value, but the three values are also inputs. DataReferenceType is computed from them, HasGlobalDataReference follows from that state, and CanFormOverLay is true only when DataType is Paste and PrintMode is Print. None of those names is ever raised by the setters, so a listener that watches a computed property by name hears nothing when its answer moves.

Take an object with pasted data, VariableReference Global, a valid variable number and PrintMode Print. Its data reference state is Other and CanFormOverLay is true. Setting DataType to Variable makes the state Global and CanFormOverLay false, yet the present setter raises just "DataType". Under the new lines the same assignment raises "DataType", then "DataReferenceType", then "HasGlobalDataReference" provided the base class was not already reporting a global reference, and finally "CanFormOverLay".

The second case is the variable number. With variable data and a Global reference, a number whose IsValid is false gives GlobalInValid. Replacing it with a valid one gives Global, but today only "VariableNumber" is announced. A screen that marks broken references would probably keep showing the mark until something else makes it read the property again. With the change, "DataReferenceType" follows, and "HasGlobalDataReference" too when its answer goes from false to true.

The simplest remedy would be to raise all dependent names on every assignment. I prefer to compare, because the setters here already follow the rule that no notification goes out when nothing has changed, and a computed property deserves the same rule. With pasted data, for instance, moving VariableReference from Local to Global leaves the state at Other. Announcing a new reference state there would be untrue and would set off needless refreshes. That assignment raises only "VariableReference" today and still will.

Comparing means the old results have to be read before the field is overwritten, since the getters compute on demand and keep nothing. Each of the three setters therefore takes the old reference state and the old global answer first, stores the value, raises its own name and then hands the two old results to one private method. That method reads the current results and raises whichever names differ. Keeping the comparison in one place stops the three setters from drifting apart.

HasGlobalDataReference is compared by its own result rather than deduced from the reference state. It can also be true because of what the base class reports, and in that case a move from Local to Global does not alter the answer a listener sees. Likewise a move from Local to LocalInValid changes the state but not the global answer, so only "DataReferenceType" goes out. Two separate comparisons express this without any special cases.

CanFormOverLay stays in the DataType setter, because of the three settings only the data type takes part in it. If PrintMode is anything other than Print, the result is false both before and after a switch from Paste to Variable, and nothing extra is raised. Putting this comparison in the shared method would suggest that the variable settings matter to form overlay placement, which they do not.

PrintMode itself is the limit of this work. It is an input to CanFormOverLay but is not stored in this class, so a change of print mode cannot be announced from these setters. Whether the base class could take that on still has to be checked, and I leave it alone, saying so in the comment beside the getter. The same goes for a variable number that is altered in place: no setter of this class runs then, so only replacing the number is covered.

Order matters a little. The property that was assigned is announced first, exactly as now, and the computed ones come afterwards, when the new value is already stored. A handler that reads DataReferenceType in response therefore gets the current state. If a handler for the first notification puts the old value back, the nested assignment raises its own notices, and the outer comparison then finds the results equal to the old ones and stays silent. A handler that changes another of the inputs may cause a name to be raised twice, which is harmless because the value read is right each time.

Existing users keep what they have. The code that builds print data reads DataType, VariableReference and VariableNumber directly, and their values and getters are untouched. Object initialisers that set DataType run through the setter and now do a few extra property reads, which work on a fresh object because the variable number already starts as a new VariableNumber. What a caller can notice is the additional notifications. If some handler treats every notification as a separate user action, for example to record undo steps, it would now see more than one per assignment, so that is probably worth a look before release.

The names raised are plain strings like the others here, and they have to match the public properties exactly, because a misspelt one would fail silently. The heading comment describes the setters and the computed properties, so it should mention the link between them. The comments at the reference state and at the form overlay getter should say who announces those results, so that whoever later adds an input knows which setter to extend.

A test should record the names raised and check their order. The useful cases are Paste to Variable with a valid global number and PrintMode Print, Local to Global while the data is pasted, and an invalid number replaced by a valid one under a Global reference. Assigning the value already stored should raise nothing at all, and switching the data type with another print mode should leave "CanFormOverLay" out. Each case should also read the property afterwards, so that the notice and the answer are checked together.

@@ -3,8 +3,11 @@
  * variable, which variable to use and what prefix and suffix go around it, and a per-symbol
  * settings object that XML serialization can write as any of ten listed settings types. Every
  * setter stores the new value and calls NotifyPropertyChanged only when it differs from the stored
- * one. The overridden read-only properties work out the data reference state and which setting
- * panels and placements apply, using DataType, VariableReference, VariableNumber and PrintMode.
+ * one. The DataType, VariableReference and VariableNumber setters then also announce
+ * DataReferenceType and HasGlobalDataReference, and DataType also CanFormOverLay, when the
+ * assignment changed their results. The overridden read-only properties work out the data
+ * reference state and which setting panels and placements apply, using DataType,
+ * VariableReference, VariableNumber and PrintMode.
  * Clone fills the base clone's fields, duplicating the variable number and any cloneable settings
  * object.
  */
@@ -84,8 +87,20 @@
 			{
 				if (value != m_eDataType)
 				{
+					// Read before the store: these properties are computed on demand, so their old
+					// results are gone once the data type is replaced.
+					EnumDataReferenceType eOldReferenceType = this.DataReferenceType;
+					bool bOldGlobalReference = this.HasGlobalDataReference;
+					bool bOldFormOverLay = this.CanFormOverLay;
 					m_eDataType = value;
 					NotifyPropertyChanged("DataType");
+					NotifyReferenceStateChanged(eOldReferenceType, bOldGlobalReference);
+					// Compared here and not in the shared method, because the variable settings
+					// play no part in the form overlay placement.
+					if (this.CanFormOverLay != bOldFormOverLay)
+					{
+						NotifyPropertyChanged("CanFormOverLay");
+					}
 				}
 			}
 		}
@@ -112,8 +127,13 @@
 			{
 				if (value != m_eVariableReference)
 				{
+					// With pasted data the reference state is Other whatever is stored here, so
+					// only VariableReference itself is announced in that case.
+					EnumDataReferenceType eOldReferenceType = this.DataReferenceType;
+					bool bOldGlobalReference = this.HasGlobalDataReference;
 					m_eVariableReference = value;
 					NotifyPropertyChanged("VariableReference");
+					NotifyReferenceStateChanged(eOldReferenceType, bOldGlobalReference);
 				}
 			}
 		}
@@ -126,8 +146,14 @@
 			{
 				if (value != m_oVariableNumber)
 				{
+					// Replacing the number can make an invalid reference valid or the reverse. A
+					// number altered in place does not pass through this setter and is not
+					// announced from here.
+					EnumDataReferenceType eOldReferenceType = this.DataReferenceType;
+					bool bOldGlobalReference = this.HasGlobalDataReference;
 					m_oVariableNumber = value;
 					NotifyPropertyChanged("VariableNumber");
+					NotifyReferenceStateChanged(eOldReferenceType, bOldGlobalReference);
 				}
 			}
 		}
@@ -224,6 +250,8 @@
 				{
 					return EnumDataReferenceType.Other;
 				}
+				// From here on the result depends on VariableReference and VariableNumber, so their
+				// setters, like that of DataType, announce this property when its result changes.
 				// A null or invalid variable number gives an InValid result; e.g. Global with
 				// IsValid false gives GlobalInValid, while Local with a valid number gives Local.
 				bool bValid = this.VariableNumber != null && this.VariableNumber.IsValid;
@@ -273,12 +301,35 @@
 		public override bool CanFormOverLay
 		{
 			// True only for pasted data with PrintMode Print; variable data or any other print
-			// mode keeps the object off the form overlay.
+			// mode keeps the object off the form overlay. The DataType setter announces a change of
+			// this result; PrintMode is not stored in this class, so a change of print mode is not
+			// announced from here.
 			get { return this.DataType == EnumDataType.Paste && this.PrintMode == EnumPrintMode.Print; }
 		}
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// データ参照の状態が変わったときだけ、計算で求めるプロパティの変更を通知します。
+		/// </summary>
+		/// <param name="eOldReferenceType">変更前のデータ参照種別</param>
+		/// <param name="bOldGlobalReference">変更前にグローバル変数を参照していたか</param>
+		private void NotifyReferenceStateChanged(EnumDataReferenceType eOldReferenceType, bool bOldGlobalReference)
+		{
+			// Called after the new value is stored, so the properties read here already give the
+			// results that a handler will see.
+			if (this.DataReferenceType != eOldReferenceType)
+			{
+				NotifyPropertyChanged("DataReferenceType");
+			}
+			// Compared by its own result: the base class may report a global reference as well, and
+			// then a change of the reference state leaves this answer as it was.
+			if (this.HasGlobalDataReference != bOldGlobalReference)
+			{
+				NotifyPropertyChanged("HasGlobalDataReference");
+			}
+		}
 
 		/// <summary>
 		/// 値が同じコピーを作成します（参照型の設定も複製します）。
